The egg's rolling behaviour can only be changed by editing code. The distances at which it stops near its target, an opponent or an obstacle, the height it rolls at, how fast it turns and how long it lives are all fixed numbers inside the rolling loops and the lifetime coroutine. Designers tuning different egg prefabs, or the scripts that spawn eggs, cannot adjust any of this per egg. These values should be settable per egg from the inspector or by a spawning script. Every existing egg must behave exactly as it does now unless someone changes a value.

Today the egg's whole rolling behaviour comes from literals. The first loop in RolujJajo keeps stepping while the egg is more than 0.5 from celRolowania, more than 1.0 from the nearest opponent and more than 0.8 from the nearest obstacle. The second loop repeats the target and obstacle checks without the opponent one. After each MoveTowards both loops pin the height to 1. They turn the heading by at most 0.1 rad toward the target. Zniszcz waits a fixed 15.0 seconds before destroying the egg on the network. None of these can differ between prefabs or be chosen by whoever spawns the egg.

Only szybkoscRolo, celRolowania, jajoStop and wybranyPisklak are public. The program already configures eggs through them from outside: a chick script sets wybranyPisklak on the egg it has just spawned, and another script sets jajoStop to make an egg hatch early. So public fields on this component are the established way in, and the missing tuning values should follow the same pattern.

I want six new public fields, declared next to celRolowania. zasiegCelu defaults to 0.5f, zasiegPrzeciwnika to 1.0f and zasiegPrzeszkody to 0.8f. skretNaKrok defaults to 0.1f, wysokoscRolo to 1.0f and czasZycia to 15.0f. Each default is exactly the literal it replaces, so an egg nobody touches runs the same comparisons with the same numbers. When a new serialized field appears on an existing prefab, Unity fills it from the field initializer, so existing prefabs and scene objects should pick up the old values too.

In the first loop the while condition compares against zasiegCelu, zasiegPrzeciwnika and zasiegPrzeszkody instead of 0.5f, 1.0f and 0.8f. The height line uses wysokoscRolo in place of 1. The RotateTowards call gets skretNaKrok as its maximum radians delta. In the second loop the while condition uses zasiegCelu and zasiegPrzeszkody, and its height line and RotateTowards call change the same way. Both loops have to change together. Otherwise an egg that finds no opponents at the start would quietly ignore the new settings, and it would be hard to see why.

I considered merging the two loops into one, with the opponent check switched on or off by the starting count. That would touch far more of the coroutine than this feature needs. It would also risk changing the rule, described in the comment above the branch, that the branch is chosen once from the count at the start. That behaviour is a separate question, so I leave it alone and only swap the constants in both copies.

I also thought about making the 0.03 s step interval configurable. But szybkoscRolo's documentation and the class header both describe speed in terms of that interval. Changing it would alter the meaning of an existing public value for every caller that already sets a speed. The step interval therefore stays fixed, and the only speed control is still szybkoscRolo.

Edge cases matter most for the distances. Odleglosc returns Mathf.Infinity when a search finds nothing, and otherwise a distance of zero or more. So a negative zasiegPrzeciwnika or zasiegPrzeszkody means the "greater than" test is always true, and that stop condition is switched off. That is a useful option in its own right, for example an egg that rolls through obstacles, and I document it on the two fields.

A negative zasiegCelu is different. The target check then never stops the loop, so the egg sits on its target until jajoStop, another stop condition or Zniszcz ends it. In the Zniszcz case it is destroyed without hatching. I say on the field that the value should stay positive rather than clamping it, because the current code does not clamp speeds either. A zasiegCelu of exactly 0 still works: MoveTowards reaches the target exactly, the distance becomes 0, and "0 > 0" is false, so the egg hatches on the spot.

For the turn rate, a negative maxRadiansDelta in RotateTowards turns the vector away from the target. So I pass Mathf.Max (0f, skretNaKrok). Mathf is already used in this class through Mathf.Infinity, so no new import is needed. With 0 the forward vector never changes, so the egg keeps its starting yaw. The eulerAngles line that follows still zeroes pitch and roll as before. A large value such as 3.2 rad or more snaps the heading straight at the target in one step.

czasZycia feeds WaitForSeconds in Zniszcz. A value of 0 or less probably ends the egg on the next frame, before the 0.1 s wait in RolujJajo is over. In that case it never hatches, which matches what a very short lifetime would mean anyway.

The height is not clamped. Any y value is a legitimate choice of floor level, and the old code pinned a fixed 1 with no check at all.

On networking: Start runs Zniszcz only when photonView.isMine, and Update only starts RolujJajo on the owner, so only the owner reads these fields. Other clients probably follow the egg's position through its synchronised view, so they need no copy of the values. A spawning script that sets fields right after PhotonNetwork.Instantiate, the way wybranyPisklak is set today, therefore gets the values honoured. Zniszcz reads czasZycia once, when Start launches it, and RolujJajo reads the loop fields on every step, so changes made in the same frame as spawning take effect in both.

Two examples. First, an egg at (0,1,0) rolls toward (0,1,0.6) with szybkoscRolo 0.05, no opponents and no obstacles. At the start the distance is 0.6. With defaults, 0.6 > 0.5 holds, so the egg takes a step to (0,1,0.05). The next check sees 0.55 > 0.5 and steps to (0,1,0.1). Then 0.5 > 0.5 fails, and it hatches at (0,1,0.1), exactly as now. With zasiegCelu set to 0.2, it keeps going through 0.45, 0.4 and so on. At (0,1,0.4) the distance is 0.2, "0.2 > 0.2" fails, and it hatches there. Second, wysokoscRolo 0.5 with the same start pins every step to y 0.5, so the first step lands at (0,0.5,0.05) rather than (0,1,0.05).

Comments that the change makes false must be mended. These are the loop comment listing 0.5, 1.0 and 0.8, the one saying the height is pinned to 1, the one giving 0.1 rad per step, the Start comment about 15 s, the Zniszcz comment, and the Odleglosc comment quoting "> 0.8". The worked MoveTowards example with height 1 stays true under the default wysokoscRolo, so I keep it. A test should pin that a fresh component reports 0.5, 1.0, 0.8, 0.1, 1.0 and 15 for the new fields. It should also check that the first example above hatches at z 0.1 with defaults and at z 0.4 with zasiegCelu 0.2, and that a negative zasiegPrzeszkody lets the egg roll right next to an obstacle.

@@ -25,6 +25,35 @@
 		public Vector3 celRolowania;
 
 		/// <summary>
+		/// Rolling stops once the egg is this close to celRolowania. Default 0.5, as before.
+		/// Keep it positive: a negative value never stops the egg at its target.
+		/// </summary>
+		public float zasiegCelu = 0.5f;
+		/// <summary>
+		/// Rolling stops once the nearest opponent is this close. Default 1.0. Only checked when
+		/// opponents existed as rolling began. A negative value switches this check off.
+		/// </summary>
+		public float zasiegPrzeciwnika = 1.0f;
+		/// <summary>
+		/// Rolling stops once the nearest "przeszkoda" object is this close. Default 0.8. A
+		/// negative value switches this check off.
+		/// </summary>
+		public float zasiegPrzeszkody = 0.8f;
+		/// <summary>
+		/// Most the heading turns per step, in radians. Default 0.1 (about 5.7°). At 0 the egg
+		/// keeps its starting heading; negative values count as 0.
+		/// </summary>
+		public float skretNaKrok = 0.1f;
+		/// <summary>
+		/// Height the egg is held at after every rolling step. Default 1.
+		/// </summary>
+		public float wysokoscRolo = 1.0f;
+		/// <summary>
+		/// Seconds after Start at which Zniszcz destroys the egg, rolling or not. Default 15.
+		/// </summary>
+		public float czasZycia = 15.0f;
+
+		/// <summary>
 		/// Read on every loop step; setting it true ends rolling, and the egg hatches where it
 		/// stands.
 		/// </summary>
@@ -63,7 +92,8 @@
 				// Only the owner sends the RPC, so each client plays the sound once per egg rather
 				// than once per instance of the egg.
 				if (photonView.isMine) {
-						// After 15 s the egg is destroyed even if it is still rolling.
+						// After czasZycia seconds (15 by default) the egg is destroyed even if it
+						// is still rolling.
 						StartCoroutine ("Zniszcz");
 						photonView.RPC ("GrajDzwiek_RPC", PhotonTargets.All);
 				}
@@ -105,22 +135,23 @@
 				// The branch is chosen once, from the count at the start. If no opponents existed
 				// then, the roll ignores opponents that appear later.
 				if (listaPrzeciwnikow.Length > 0) {
-						// Rolling stops on any of: jajoStop set from outside, within 0.5 of the
-						// target, within 1.0 of the nearest opponent, or within 0.8 of the nearest
-						// obstacle. Both searches run on every step; one that finds nothing stops
-						// nothing.
-						while (!jajoStop && Vector3.Distance (transform.position, celRolowania) > 0.5f && Odleglosc (SzukajNajblizszegoPrzeciwnika (listaPrzeciwnikow)) > 1.0f && Odleglosc (SzukajNajblizszaPrzeszkode (listaPrzeszkod)) > 0.8f) {
+						// Rolling stops on any of: jajoStop set from outside, within zasiegCelu of
+						// the target, within zasiegPrzeciwnika of the nearest opponent, or within
+						// zasiegPrzeszkody of the nearest obstacle (0.5, 1.0 and 0.8 by default).
+						// Both searches run on every step; one that finds nothing stops nothing.
+						while (!jajoStop && Vector3.Distance (transform.position, celRolowania) > zasiegCelu && Odleglosc (SzukajNajblizszegoPrzeciwnika (listaPrzeciwnikow)) > zasiegPrzeciwnika && Odleglosc (SzukajNajblizszaPrzeszkode (listaPrzeszkod)) > zasiegPrzeszkody) {
 								// Example: from (0,1,0) toward (3,1,4) at speed 0.5, the distance
 								// is 5, so the egg moves to (0.3,1,0.4).
 								transform.position = Vector3.MoveTowards (transform.position, celRolowania, szybkoscRolo);
-								// Pins the height to 1 after every move, whatever height
-								// celRolowania has.
-								transform.position = new Vector3 (transform.position.x, 1, transform.position.z);
+								// Pins the height to wysokoscRolo (1 by default) after every move,
+								// whatever height celRolowania has.
+								transform.position = new Vector3 (transform.position.x, wysokoscRolo, transform.position.z);
 
 								Vector3 targetDir = celRolowania - transform.position;
-								// Turns forward at most 0.1 rad (about 5.7°) per step toward the
-								// target, so the heading eases round instead of snapping.
-								Vector3 newDir = Vector3.RotateTowards (transform.forward, targetDir, 0.1f, 0.0f);
+								// Turns forward at most skretNaKrok radians per step toward the
+								// target (0.1 rad, about 5.7°, by default), so the heading eases
+								// round instead of snapping.
+								Vector3 newDir = Vector3.RotateTowards (transform.forward, targetDir, Mathf.Max (0f, skretNaKrok), 0.0f);
 
 								transform.rotation = Quaternion.LookRotation (newDir);
 			
@@ -131,12 +162,12 @@
 						}
 				} else {
 						// Same step as the loop above, but without the opponent check.
-						while (!jajoStop && Vector3.Distance (transform.position, celRolowania) > 0.5f && Odleglosc (SzukajNajblizszaPrzeszkode (listaPrzeszkod)) > 0.8f) {
+						while (!jajoStop && Vector3.Distance (transform.position, celRolowania) > zasiegCelu && Odleglosc (SzukajNajblizszaPrzeszkode (listaPrzeszkod)) > zasiegPrzeszkody) {
 								transform.position = Vector3.MoveTowards (transform.position, celRolowania, szybkoscRolo);
-								transform.position = new Vector3 (transform.position.x, 1, transform.position.z);
+								transform.position = new Vector3 (transform.position.x, wysokoscRolo, transform.position.z);
 			
 								Vector3 targetDir = celRolowania - transform.position;
-								Vector3 newDir = Vector3.RotateTowards (transform.forward, targetDir, 0.1f, 0.0f);
+								Vector3 newDir = Vector3.RotateTowards (transform.forward, targetDir, Mathf.Max (0f, skretNaKrok), 0.0f);
 			
 								transform.rotation = Quaternion.LookRotation (newDir);
 			
@@ -362,8 +393,8 @@
 		/// </summary>
 		float Odleglosc (Transform najblizszy)
 		{
-				// Example: with no obstacle found this returns infinity, so the loop check "> 0.8"
-				// still passes.
+				// Example: with no obstacle found this returns infinity, so the loop check
+				// "> zasiegPrzeszkody" still passes.
 				return najblizszy == null ? Mathf.Infinity : Vector3.Distance (transform.position, najblizszy.position);
 		}
 
@@ -380,8 +411,8 @@
 		
 		IEnumerator Zniszcz ()
 		{
-				// Lifetime cap of 15 seconds.
-				yield return new WaitForSeconds (15.0F);
+				// Lifetime cap of czasZycia seconds, 15 by default.
+				yield return new WaitForSeconds (czasZycia);
 				PhotonNetwork.Destroy (gameObject);
 		}
 }
